The helper for fiscal printers can report which printer is connected for the current user and fiscal configuration, and it saves the printer with the lowest ID when nothing is stored yet. It gives callers no way to choose a different printer, so whoever needs one has to write the stored setting directly and know its key. Please let callers pick the connected printer through the helper itself. A printer that does not exist must be refused, with the previous choice kept and the caller told so. The stored key, the automatic default and the existing results must stay as they are.

Today the connected printer is a per-user setting kept through `VirtualRegistry` at `RegistryLocation.LocalUser`, under a key built from `FISCAL.{0}.CONNECTED_PRINTER` and `CCommonSettings.FiscalConfig`. `GetConnectedPrinterGuid` reads it, and if the string is empty and there are printers, it takes the one with the lowest `ID` and writes its GUID back. That write is the only one in this logic, and it always stores the automatic default. A caller who wants another printer gets no help with that here.

The consequence shows up in two situations. With several printers, the first read settles on the lowest ID, and the branch that picks a default does not run again because the string is no longer empty. And when a stored GUID belongs to a printer that has since disappeared, `IsPrinterSet` answers false, yet the non-empty string still keeps the default branch from running. In both cases the way out is to write a new value, and any code that does so must repeat the key format and the location by hand.

So I want a public `SetConnectedPrinter` that takes a `Guid`, checks it and stores it. It belongs beside `IsPrinterSet`, because the two answer related questions: whether a choice is usable, and whether a new choice may be made. I return a `bool` rather than throwing, since `IsPrinterSet` already reports a missing printer as false and does not treat it as an exception. The caller, probably a settings screen, can then show its own message.

The check has to follow the same rule as `IsPrinterSet`; otherwise a choice could be accepted and then reported as not set. That rule has two halves at present: `Guid.Empty` is rejected first, and then the GUID must occur among the printers from `DajDrukarkiFiskalne`. I move both halves into a private `PrinterExists`, with the empty test in front of the `&&`, so an empty GUID still costs no database read for the existence test. `IsPrinterSet` becomes a single call to it with the result of `GetConnectedPrinterGuid`, and it returns the same answers as before, including the side effect of saving a default.

The key needs the same treatment. The format string already stands in two places, and a third copy in the new method would be one more chance for a typo that makes the write land where no read looks. `GetConnectedPrinterKey` builds it once, and the comment describing the per-user, per-configuration storage moves there with it. The text of the key is unchanged, so settings already saved keep working.

I considered automatically replacing a stored GUID that no longer matches a printer with the lowest ID. That would change what the existing read returns, and it could silently switch somebody to a different fiscal device. An explicit choice is safer, so the present behaviour for a stale value stays. I also considered accepting a `CDrukarkaFiskalna` object instead of a GUID, but the stored value is the GUID, and an object held by a screen may be out of date by the time it is passed in, so the existence check would be needed anyway.

Take two printers, ID 3 with a GUID ending in 03 and ID 7 with a GUID ending in 07, a configuration that formats as 1, and nothing stored. Under the present lines the first read writes the 03 GUID under `FISCAL.1.CONNECTED_PRINTER`, and that stays the stored value on later reads. Under the new lines the first read does exactly the same, but `SetConnectedPrinter` with the 07 GUID then returns true and overwrites the value at that key, so the next read finds the 07 string and leaves the default branch alone.

Now pass a GUID ending in 99 that belongs to no printer. `PrinterExists` is false, the method returns false before it opens the registry, and the stored 07 value survives. `Guid.Empty` ends the same way. Only the entry for the current configuration is ever touched: if the configuration later formats as 2, the key is `FISCAL.2.CONNECTED_PRINTER` and the choice there is separate.

One existing comment needs care. It says that after the default is saved, later calls return the same printer. Once a caller can choose, that holds only until another printer is chosen, so I extend the sentence. There remains a small window in which a printer could be deleted between the check and the write; the result is a stale GUID, which `IsPrinterSet` already counts as not set, so I do not guard against it further.

Tests should pin down that a valid choice returns true and that `IsPrinterSet` then gives true, that an unknown GUID and `Guid.Empty` both return false with the stored string untouched, and that an empty setting still resolves to the lowest ID. A check that the written key equals the one used for reading is worth having too, since saved settings depend on it.

@@ -72,16 +72,15 @@
 
 			using (VirtualRegistry virtualRegistry = new VirtualRegistry(RegistryLocation.LocalUser))
 			{
-				// The setting is stored per user and per fiscal configuration, under the key
-				// FISCAL.{config}.CONNECTED_PRINTER.
-				string drukarka = virtualRegistry.GetString(string.Format("FISCAL.{0}.CONNECTED_PRINTER", CCommonSettings.FiscalConfig), string.Empty);
+				string drukarka = virtualRegistry.GetString(GetConnectedPrinterKey(), string.Empty);
 
 				// If nothing is set yet, the printer with the lowest ID is chosen and saved as the
-				// user's default. Later calls then return the same printer.
+				// user's default. Later calls then return the same printer, until another one is
+				// chosen.
 				if (string.IsNullOrEmpty(drukarka) && drukarkiFiskalne.Any())
 				{
 					connectedPrinter = drukarkiFiskalne.OrderBy(e => e.ID).First().Guid;
-					virtualRegistry.SetString(string.Format("FISCAL.{0}.CONNECTED_PRINTER", CCommonSettings.FiscalConfig), connectedPrinter.ToString());
+					virtualRegistry.SetString(GetConnectedPrinterKey(), connectedPrinter.ToString());
 				}
 				else
 				{
@@ -104,23 +103,56 @@
 		}
 
 		/// <summary>
+		/// Ustawia podpiętą drukarkę fiskalną dla bieżącego użytkownika i konfiguracji.
+		/// </summary>
+		/// <param name="guid">ID drukarki, która ma być używana.</param>
+		/// <returns>Metoda zwraca true jeśli wybór zapisano, false jeśli drukarka nie istnieje.</returns>
+		public static bool SetConnectedPrinter(Guid guid)
+		{
+			// An unknown printer leaves the previous choice untouched.
+			if (!PrinterExists(guid))
+				return false;
+
+			using (VirtualRegistry virtualRegistry = new VirtualRegistry(RegistryLocation.LocalUser))
+			{
+				virtualRegistry.SetString(GetConnectedPrinterKey(), guid.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Określa czy drukarka została wybrana i istnieje.
 		/// </summary>
 		/// <returns>Metoda zwraca true jeśli drukarka jest wybrana i istnieje.</returns>
 		public static bool IsPrinterSet()
 		{
 			// Reading the GUID can also save a default printer as a side effect.
-			Guid connectedPrinter = GetConnectedPrinterGuid();
-
-			if (connectedPrinter == Guid.Empty)
-			{
-				return false;
-			}
-
 			// A GUID that is stored but no longer exists counts as not set.
-			return DajDrukarkiFiskalne().Any(e => e.Guid == connectedPrinter);
+			return PrinterExists(GetConnectedPrinterGuid());
 		}
 
 		#endregion Publiczne metody
+
+		#region Prywatne metody
+
+		/// <summary>
+		/// Zwraca klucz ustawienia podpiętej drukarki fiskalnej.
+		/// </summary>
+		private static string GetConnectedPrinterKey()
+		{
+			// The setting is stored per user and per fiscal configuration, under the key
+			// FISCAL.{config}.CONNECTED_PRINTER.
+			return string.Format("FISCAL.{0}.CONNECTED_PRINTER", CCommonSettings.FiscalConfig);
+		}
+
+		/// <summary>
+		/// Sprawdza czy istnieje drukarka fiskalna o podanym ID.
+		/// </summary>
+		private static bool PrinterExists(Guid guid)
+		{
+			return guid != Guid.Empty && DajDrukarkiFiskalne().Any(e => e.Guid == guid);
+		}
+
+		#endregion Prywatne metody
 	}
 }
